The tray icon can end up showing something that no longer matches the sync. A blink step that arrives just after the sync goes idle can leave the active icon in place, and stopping mid-blink freezes whichever icon was up. The Continue and Start menu items, once revealed, stay in the menu until someone clicks them, even after the sync has moved on by itself. Icon, blinking and menu items should always agree with the latest known sync status, so users can trust the tray at a glance and are only offered actions that apply.

The tray icon has three visible outputs that depend on the sync label: the icon, the blinking, and the two menu items. Today nothing records which condition the tray is in. Each case of the switch in SetStatusText pokes some of the outputs and leaves the others as they are, and the timer handler works out what to do by comparing trayIcon.Icon with iconIdle and iconActive. That is the root of everything the task describes, because the icon on display is both the result and the only memory of the state.

The blinking fault comes from how the timer behaves. The field is a System.Timers.Timer without a SynchronizingObject, so its ticks run on a pool thread. Setting Enabled to false prevents later ticks but does not recall one that is already queued or running. The handler's test is whether the icon is the idle one, and that is exactly the icon the MSG_SYNC_IDLE case has just assigned.

Take MSG_SYNC_CONTENTS followed by MSG_SYNC_IDLE, with one tick already on its way when the second label arrives. Under the present lines the label disables the timer and assigns iconIdle. The late tick then sees iconIdle, assigns iconActive, and no further tick comes to undo it. The tray claims activity until another label changes the icon. With a recorded state, the same tick finds that the tray is no longer syncing and returns, so iconIdle stays.

There is a quieter form of this in the MSG_SYNC_STOPPED and default cases. Both stop the timer without choosing an icon. If the blink happens to be on its active half, the active icon freezes there, and if it is on the other half the idle icon does. What the user sees depends on which quarter of a second the label lands in. When a blink ends this way I want it to settle on the idle icon every time.

I don't want to go further than that for the stopped case. If the tray shows the error or offline icon when the sync stops, the present lines keep it, and that seems deliberate because it preserves the reason for the stop. So the idle icon is only forced when the previous state was syncing. Otherwise the icon on display is kept.

The menu items have the mirror-image problem: they are revealed and never withdrawn. MSG_SYNC_DELAYED makes item 0 visible and MSG_SYNC_STOPPED makes item 1 visible, and the only lines that hide them afterwards are in their own click handlers. For the sequence MSG_SYNC_DELAYED, MSG_SYNC_CONTENTS, MSG_SYNC_IDLE, Continue is still in the menu at the end today, although the sync has evidently carried on. With visibility derived from the state it appears at the first label and is gone at the second. Both items can also be visible together today, which cannot happen once a single state decides.

My approach is a private TrayState enum with one method, EnterState, that applies everything belonging to a state at once: the timer, the icon and the visibility of both items. The switch keeps its labels and only chooses the state. Patching the cases one by one would also work, by hiding both items in each branch and adding an icon to the stopped case. That would still leave the tick handler guessing from the icon, and the next label added to the switch could forget one of the outputs again.

Changing the timer to the Windows Forms one would remove the cross-thread ticks, and I considered it. It only ticks on a thread that pumps messages, though, and I can't take for granted that every status label is delivered on such a thread. Keeping the existing timer and taking a lock around the state makes no new demand on callers. The tick takes the same lock, so it either completes before a transition, which then overwrites its icon, or runs afterwards and sees the new state.

The lock has to cover the icon assignment as well as the state field, otherwise a tick could pass its check and still write its icon after the transition. Disabling the timer inside the lock is safe, since that call does not wait for running handlers. The first-sync balloon stays outside the lock, because it has no part in the state and there is no reason to hold up ticks while it is shown.

The blink phase becomes its own boolean instead of being read back from the icon. Every active label still begins with iconActive, as now, and the ticks alternate from there. The 250 ms interval is unchanged.

A label the switch does not recognise should not count as a state, because we don't know what it means. It ends a blink, settling on idle, and otherwise leaves both the icon and the menu alone. So a delayed tray that receives an unknown label still offers Continue. The isTrayiconOffline flag stays in the switch with the values it gets today: true for offline and delayed, false for idle, stopped and error, untouched by active or unknown labels. HideIconClick can use the same blink-ending step, so the icon is not left on a random frame if it is shown again later.

The two click handlers differ only in which item they hide, so they can share a restart method. The order matters there. At present the idle icon is assigned after SyncOn goes to 1, which would cover up anything reported while switching on, and with a recorded state it would also cancel a blink that had just begun. I enter the idle state between the two assignments. Whatever switching off reports is then superseded, and whatever switching on reports wins. The menu item is therefore hidden a moment later than now, after SyncOn goes to 0, which should not matter because the menu has already closed on the click.

The menu items also deserve fields of their own, since addressing them by position ties three methods to the order in the constructor. The order in the menu itself stays Continue, then Start. On disposal I leave the syncing state before anything is released, so a tick that is still pending does not touch an icon that is being torn down. The public members keep their signatures, so the owning UI class, which passes labels to SetStatusText and toggles Visible, needs no change.

A test should pin down a few sequences. A tick delivered after MSG_SYNC_IDLE must leave the idle icon, and MSG_SYNC_STOPPED must give the idle icon from either blink phase but keep the error icon after MSG_SYNC_ERROR. Continue should be visible only after MSG_SYNC_DELAYED and Start only after MSG_SYNC_STOPPED, with an unknown label changing neither. One thing still has to be checked in the sync engine: whether it ever sends a delayed or stopped label and then an idle one straight away, because Continue or Start would then vanish at once. I think that is unlikely, since the idle label would already replace the offline icon today.

@@ -1,8 +1,9 @@
 /*
  * Owns the add-in's notification area icon and maps sync state labels to its icon, tooltip and
  * context menu. SetStatusText writes a tooltip of up to 127 characters through reflection. For
- * known labels it switches among the idle, active, offline and error icons and starts or stops a
- * 250 ms timer that alternates idle and active. It also reveals the Continue or Start menu items.
+ * known labels it enters a tray state, which decides the icon (idle, active, offline or error),
+ * whether a 250 ms timer alternates idle and active, and whether the Continue or the Start menu
+ * item is shown.
  * ShowBalloonTip remembers an update notice so clicking it launches the updater, and Dispose
  * releases the icons and timer.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     public class TrayIcon : IDisposable
     {
+        /// <summary>
+        /// The condition the tray icon stands for. EnterState derives the icon, the blinking and the
+        /// visible menu item from it.
+        /// </summary>
+        private enum TrayState
+        {
+            Idle,       // idle icon, no menu item
+            Syncing,    // blinks between active and idle, no menu item
+            Offline,    // offline icon, no menu item
+            Delayed,    // offline icon, Continue is offered
+            Stopped,    // keeps a resting icon, Start is offered
+            Error       // error icon, no menu item
+        }
+
         private Icon iconActive;
         private Icon iconError;
         private Icon iconIdle;
@@ -39,6 +54,27 @@
         /// </summary>
         private System.Timers.Timer animationTimer;
         /// <summary>
+        /// Guards trayState and blinkShowsActive together with the icon changes that follow from
+        /// them, because timer ticks arrive on another thread than the status labels.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The state entered last. Timer ticks have an effect only while it is Syncing.
+        /// </summary>
+        private TrayState trayState = TrayState.Idle;
+        /// <summary>
+        /// Phase of the blinking: true while the active icon is up, false while the idle one is.
+        /// </summary>
+        private bool blinkShowsActive = false;
+        /// <summary>
+        /// Restarts a delayed sync; visible only in the Delayed state.
+        /// </summary>
+        private MenuItem menuItemContinue;
+        /// <summary>
+        /// Restarts a stopped sync; visible only in the Stopped state.
+        /// </summary>
+        private MenuItem menuItemStart;
+        /// <summary>
         /// Starts true when the profile already has specifics, which suppresses the first-sync
         /// balloon. It becomes true after the first attempt to show that balloon.
         /// </summary>
@@ -50,8 +86,8 @@
 
         public TrayIcon()
         {
-            // Ticks every 250 ms and repeats until disabled; SetStatusText enables it for active
-            // sync labels.
+            // Ticks every 250 ms and repeats until disabled; EnterState enables it for the Syncing
+            // state only.
             animationTimer = new System.Timers.Timer(250);
             animationTimer.Elapsed += new ElapsedEventHandler(animationTimer_Elapsed);
             animationTimer.AutoReset = true;
@@ -62,12 +98,13 @@
             trayIcon = new NotifyIcon();
             trayIcon.BalloonTipClicked += new EventHandler(trayIcon_BalloonTipClicked);
             trayIcon.ContextMenu = new ContextMenu();
-            // Item 0 is Continue and item 1 is Start. SetStatusText, ContinueSync and StartSync
-            // address them by these indexes, so the order must stay as is.
-            trayIcon.ContextMenu.MenuItems.Add(new MenuItem(Resources.MenuEntryContinueSync, new EventHandler( ContinueSync ) ) );
-            trayIcon.ContextMenu.MenuItems.Add(new MenuItem(Resources.MenuEntryStartSync, new EventHandler( StartSync ) ) );
-            trayIcon.ContextMenu.MenuItems[0].Visible = false;
-            trayIcon.ContextMenu.MenuItems[1].Visible = false;
+            // Both items start hidden; EnterState reveals the one that belongs to the state.
+            menuItemContinue = new MenuItem(Resources.MenuEntryContinueSync, new EventHandler( ContinueSync ) );
+            menuItemContinue.Visible = false;
+            trayIcon.ContextMenu.MenuItems.Add(menuItemContinue);
+            menuItemStart = new MenuItem(Resources.MenuEntryStartSync, new EventHandler( StartSync ) );
+            menuItemStart.Visible = false;
+            trayIcon.ContextMenu.MenuItems.Add(menuItemStart);
 
             // If any icon fails to load, the later ones stay null and the tray icon is never made
             // visible.
@@ -207,38 +244,34 @@
                         case "MSG_SYNC_HIERARCHY":                          
                         case "MSG_SYNC_OUTGOING":
                         case "MSG_SYNC_RESOURCES":
-                            trayIcon.Icon = iconActive;
-                            animationTimer.Enabled = true;
+                            EnterState(TrayState.Syncing);
                             this.ShowInitialSyncInfoIfNeeded();
                             break;
                         case "MSG_SYNC_IDLE":
                             ZenreNor.Globals.isTrayiconOffline = false;
-                            animationTimer.Enabled = false;
-                            trayIcon.Icon = iconIdle;
+                            EnterState(TrayState.Idle);
                             break;
                         case "MSG_SYNC_OFFLINE":
+                            ZenreNor.Globals.isTrayiconOffline = true;
+                            EnterState(TrayState.Offline);
+                            break;
                         case "MSG_SYNC_DELAYED":
+                            // Looks like offline, but also offers the Continue item.
                             ZenreNor.Globals.isTrayiconOffline = true;
-                            animationTimer.Enabled = false;
-                            trayIcon.Icon = iconOffline;
-                            // Only delayed, not offline, reveals the Continue item.
-                            if (syncLabel == "MSG_SYNC_DELAYED")
-                                trayIcon.ContextMenu.MenuItems[0].Visible = true;
+                            EnterState(TrayState.Delayed);
                             break;
                         case "MSG_SYNC_STOPPED":
                             ZenreNor.Globals.isTrayiconOffline = false;
-                            animationTimer.Enabled = false;
-                            // Stopped reveals the Start item but leaves the icon as it was.
-                            trayIcon.ContextMenu.MenuItems[1].Visible = true;
+                            EnterState(TrayState.Stopped);
                             break;
                         case "MSG_SYNC_ERROR":
                             ZenreNor.Globals.isTrayiconOffline = false;
-                            animationTimer.Enabled = false;
-                            trayIcon.Icon = iconError;
+                            EnterState(TrayState.Error);
                             break;
                         default:
-                            // Unknown labels only stop the blinking and keep the current icon.
-                            animationTimer.Enabled = false;
+                            // Unknown labels only end the blinking; a resting icon and the menu
+                            // stay as they are.
+                            StopBlinking();
                             break;
                     } // switch (stateText)			
                 } // is not null
@@ -269,6 +302,72 @@
         #endregion Event handlers
 
 
+
+        #region Tray state
+
+        /// <summary>
+        /// Makes the given state the current one and brings the blinking, the icon and the menu
+        /// items in line with it
+        /// </summary>
+        /// <param name="newState"></param>
+        private void EnterState(TrayState newState)
+        {
+            lock (stateLock)
+            {
+                bool wasSyncing = trayState == TrayState.Syncing;
+                trayState = newState;
+
+                // A tick that is already under way waits for the lock and then sees the new state,
+                // so it cannot overwrite the icon chosen here.
+                blinkShowsActive = newState == TrayState.Syncing;
+                animationTimer.Enabled = blinkShowsActive;
+
+                trayIcon.Icon = SelectIcon(newState, wasSyncing);
+
+                // Each item is offered only while its state lasts, so at most one is visible.
+                menuItemContinue.Visible = newState == TrayState.Delayed;
+                menuItemStart.Visible = newState == TrayState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon a state begins with
+        /// </summary>
+        /// <param name="newState"></param>
+        /// <param name="wasSyncing">true if the icon was blinking until now</param>
+        private Icon SelectIcon(TrayState newState, bool wasSyncing)
+        {
+            switch (newState)
+            {
+                case TrayState.Syncing:
+                    return iconActive;
+                case TrayState.Offline:
+                case TrayState.Delayed:
+                    return iconOffline;
+                case TrayState.Error:
+                    return iconError;
+                case TrayState.Stopped:
+                    // An error or offline icon stays up after stopping. A blinking icon settles on
+                    // idle, whichever phase it was in.
+                    return wasSyncing ? iconIdle : trayIcon.Icon;
+                default:
+                    return iconIdle;
+            }
+        }
+
+        /// <summary>
+        /// Ends the blinking on the idle icon; does nothing in any state other than Syncing
+        /// </summary>
+        private void StopBlinking()
+        {
+            lock (stateLock)
+            {
+                if (trayState == TrayState.Syncing)
+                    EnterState(TrayState.Idle);
+            }
+        }
+
+        #endregion Tray state
 
         #region Private memebers
 
@@ -339,32 +438,32 @@
         private void HideIconClick(object sender, EventArgs e)
         {
             // Stops blinking, hides the icon and persists the choice in Settings.ShowStatusInTray.
-            if (animationTimer.Enabled)
-            {
-                animationTimer.Enabled = false;
-            }
+            StopBlinking();
             Visible = false;
             Settings.ShowStatusInTray = false;
         }
 
         private void ContinueSync(object sender, EventArgs e)
         {
-            trayIcon.ContextMenu.MenuItems[0].Visible = false;
-            // Setting SyncOn to 0 and then 1 switches sync off and on again. The idle icon stays
-            // until the next status label arrives.
+            RestartSync();
+        }
+
+        private void StartSync(object sender, EventArgs e)
+        {
+            RestartSync();
+        }
+
+        /// <summary>
+        /// Switches sync off and on again and withdraws the menu item that asked for it
+        /// </summary>
+        private void RestartSync()
+        {
             ZenreNor.Globals.OXSync.SyncOn = 0;
+            // Entered between the two steps: it supersedes whatever switching off reports, while a
+            // label reported by switching on is kept. Until such a label arrives the idle icon
+            // stays.
+            EnterState(TrayState.Idle);
             ZenreNor.Globals.OXSync.SyncOn = 1;
-            trayIcon.Icon = iconIdle;
-
-        }
-
-        private void StartSync(object sender, EventArgs e)
-        {
-            // Same restart as ContinueSync, but hides the Start item instead.
-            trayIcon.ContextMenu.MenuItems[1].Visible = false;
-            ZenreNor.Globals.OXSync.SyncOn = 0;
-            ZenreNor.Globals.OXSync.SyncOn = 1;
-            trayIcon.Icon = iconIdle;
         }
 
         #endregion Context Menu
@@ -372,15 +471,14 @@
         #region Animation
         private void animationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Toggles only between idle and active; while the error or offline icon shows, a tick
-            // changes nothing.
-            if (trayIcon.Icon == iconIdle)
-            {
-                trayIcon.Icon = iconActive;
-            }
-            else if (trayIcon.Icon == iconActive)
-            {
-                trayIcon.Icon = iconIdle;
+            lock (stateLock)
+            {
+                // Disabling the timer does not recall a tick that is already queued, so one that
+                // arrives after the sync has ended must change nothing.
+                if (trayState != TrayState.Syncing) return;
+
+                blinkShowsActive = !blinkShowsActive;
+                trayIcon.Icon = blinkShowsActive ? iconActive : iconIdle;
             }
         }
         #endregion Animation
@@ -394,6 +492,12 @@
         {
             if (disposing)
             {
+                // Leaving the Syncing state first keeps late ticks away from the icons released
+                // below.
+                lock (stateLock)
+                {
+                    trayState = TrayState.Idle;
+                }
                 if (trayIcon != null)
                 {
                     // Hidden before disposal so the icon leaves the notification area. Each field
